Humans in the replay often face the wrong way. When a player stands still for even one track step, they snap round to face Vector3.back, and they stay that way until they move again. A player waiting before their first move faces back too. A track with any vertical change tilts the whole body up or down, and a one-item track faces forward while a longer stationary track faces back. Standing humans should keep facing the way they last moved, or the way they are about to move. Facing should stay level, and a human that never moves should face one consistent default.

The facing curve for a human is built in SetupLookToNextAnimation. It hands SetupRotationAnimation a lambda that gets an item index and returns a rotation for the "Position/Rotation" node. A captured lookVector starts as Vector3.forward. For every item except the last, the lambda sets lookVector to the raw difference between the next position and the current one. If that vector is shorter than 1e-5 it returns Quaternion.LookRotation(Vector3.back). Otherwise it returns LookRotation of the vector. The comment above it already states the awkward results, and its own example shows them.

The cause is that a zero step and a missing direction are the same thing to this code. Standing still is normal in a match: players wait, referees stop, goalkeepers hold position. Yet the lambda has no memory of the last real direction. The moment two consecutive positions coincide, it falls back to a fixed world direction. In a replay that shows up as a sudden turn to Vector3.back whenever somebody pauses, then another turn back when they start moving. Unity interpolates between those keys, so the flip becomes a visible spin. The lookVector kept between calls does not help, because it is overwritten with the zero step before it is tested.

There is a second, quieter problem. The step vector is used in three dimensions. Any change in the y component of consecutive positions makes LookRotation pitch the rotation node. That node carries the whole body and the hair meshes under the head bone. A human should turn about the vertical axis only, so the step has to be flattened before it is used as a heading.

The third problem is the default. A single-item track never enters the branch, so it keeps Vector3.forward. A track of several identical positions gets Vector3.back for every item. Two humans that both never move end up facing opposite ways depending only on how many samples they have.

What I want is a heading per item that follows a few rules. A real horizontal step sets it. A step shorter than the threshold holds the last real heading. The last item, which has no successor, keeps the heading of the step before it, as it does today. Items before the first real step take the heading of that first step, so a waiting player already faces where they will run. A track with no real step at all faces Vector3.back throughout. I pick back for that last case because it is what every multi-item stationary track gets today, and those are far more common than one-item tracks.

The "items before the first real step" rule means a heading cannot be settled while walking the items once in order. The current design asks the lambda for each index independently and relies on call order for its captured state. That is fragile in itself, since it only works if SetupRotationAnimation probably calls the lambda in ascending index order with step 1. So I compute all headings up front in a private static helper, ComputeFacingHeadings. It returns an array indexed like trackItems, and the lambda just looks up headings[i]. A forward pass assigns and holds headings and notes the index of the first real step. A short backward fill then copies that heading into the items before it. If no real step exists, the index stays at -1, nothing is filled, and every item keeps the Vector3.back the pass started from.

I considered keeping the lambda incremental and only changing the zero-step branch to return LookRotation of the previous vector. That fixes the mid-track flip. But it cannot give leading stationary items the upcoming direction without look-ahead inside the lambda, which is a hidden quadratic scan. It also keeps the order dependence. The precomputed array is linear, independent of call order, and easy to test in isolation.

I also considered raising the threshold, so that small jitter in the tracking data would not turn a player. Nothing in this code tells me the track data jitters, or by how much. A larger threshold could also hide genuinely slow walking. So I keep the existing 1e-5 bound, now named MinFacingStep, and apply it to the flattened step with the same comparison as today. A step at or above it counts as real, and a step below it does not. I do not normalize the heading. Unity's normalized returns zero for magnitudes at its epsilon, which is also 1e-5, and that would feed a zero vector into LookRotation right at the boundary. LookRotation accepts unnormalized vectors, as the present code already relies on.

Two examples. With positions (0,0,0), (1,0,0), (1,0,0), the present code gives item 0 facing +x and items 1 and 2 facing back. The new code gives +x for all three: item 1's zero step holds the heading, and item 2, the last, keeps it. With (0,0,0), (0,0,0), (0,0,2), today's result is back, +z, +z. Under the new rules the first item is before the first real step and takes +z, so all three face +z.

Now a vertical case, (0,0,0), (1,1,0). Today item 0 looks along (1,1,0), pitched 45 degrees upward, and item 1 keeps that. Flattened, the step is (1,0,0), so both face +x level. A purely vertical step such as (0,0,0) to (0,2,0) flattens to zero and counts as standing still.

Edge cases. An empty track produces an empty array. The lambda is presumably never invoked for it, though the new lambda would index out of range if it were. A single-item track has no step, so its item now faces Vector3.back instead of Vector3.forward. That is a deliberate, visible difference, and the task asks for it. A track that moves only at the very end has all earlier items take that final heading, which matches the waiting-player rule. The method keeps its name, its protected access and its parameter list, so subclasses that call it still compile. SetupHumanAnimation still calls it the same way with "Position/Rotation".

The comment above the method describes the old behaviour in detail, including the worked example that now comes out differently, so it has to be rewritten to state the new rules and the new example result. The file header only says facing curves come from the movement track items, which stays true. I will sharpen it to mention that facing follows the direction of travel and is held while standing, since the header is where a reader of the prefab setup first learns what the rotation node receives.

A test should pin the cases above directly on ComputeFacingHeadings through the protected method. The mid-track stop should hold +x. Leading stationary items should take the first heading. A vertical component should be ignored. An all-stationary track and a single-item track should face back. An empty track should give no headings. It is also worth asserting that no returned heading is a zero vector, since LookRotation of zero is exactly what the old Vector3.back fallback existed to avoid.

@@ -2,7 +2,8 @@
  * Turns a RuntimeHuman into a scene object. InstantiateHuman instantiates the prefab under the
  * human's SceneName and builds its animation clip, then sets hair, skin, uniform texture and name
  * text on children found by fixed paths. The animation step writes position curves on "Position"
- * and facing curves on "Position/Rotation" from the movement track items. It also initializes the
+ * and facing curves on "Position/Rotation" from the movement track items; facing follows the
+ * level direction of travel and is held while the human stands still. It also initializes the
  * prefab's PredefinedAnimationBehavior with the clip state and predefined animations, and adds a
  * track object. Subclasses supply the prefab and call InstantiateHuman; each fixed child path must
  * exist in that prefab, since the lookups use the result directly.
@@ -58,20 +59,60 @@
 
         protected void SetupLookToNextAnimation(TrackItem[] trackItems, AnimationClip animationClip, string rotationRelativePath = "")
         {
-            // lookVector persists across calls of the lambda, so the last track item, which has no
-            // successor, keeps the direction of the step before it, and a single-item track keeps
-            // Vector3.forward. A step shorter than 1e-5 faces Vector3.back. Example with positions
-            // (0,0,0), (1,0,0), (1,0,0): item 0 faces +x, item 1 has a zero step and faces back,
-            // and item 2 keeps that zero vector and also faces back.
-            var lookVector = Vector3.forward;
-            this.SetupRotationAnimation(trackItems, 1, animationClip, rotationRelativePath, i =>
+            // Each item faces the horizontal direction of its own next step; the vertical part of
+            // a step is ignored. A step shorter than MinFacingStep, including a purely vertical
+            // one, does not turn the human: the item keeps the heading of the last real step.
+            // Items before the first real step take the heading of that first step. The last
+            // item, which has no successor, keeps the heading of the step before it. A track
+            // without any real step, a single-item track included, faces Vector3.back throughout.
+            // Example with positions (0,0,0), (1,0,0), (1,0,0): all three items face +x.
+            var headings = ComputeFacingHeadings(trackItems);
+            this.SetupRotationAnimation(trackItems, 1, animationClip, rotationRelativePath, i => Quaternion.LookRotation(headings[i]));
+        }
+
+        // Shortest horizontal step that counts as movement and may turn the human.
+        private const float MinFacingStep = 1e-5f;
+
+        private static Vector3[] ComputeFacingHeadings(TrackItem[] trackItems)
+        {
+            var headings = new Vector3[trackItems.Length];
+
+            // Forward pass: a real step sets the heading; a short step or the last item holds it.
+            // Headings are left unnormalized, since LookRotation does not need unit vectors.
+            var heading = Vector3.back;
+            int firstKnown = -1;
+            for (int i = 0; i < trackItems.Length; i++)
             {
                 if (i < trackItems.Length - 1)
                 {
-                    lookVector = trackItems[Math.Min(i + 1, trackItems.Length - 1)].Position - trackItems[i].Position;
+                    var step = HorizontalStep(trackItems[i].Position, trackItems[i + 1].Position);
+                    if (step.magnitude >= MinFacingStep)
+                    {
+                        heading = step;
+                        if (firstKnown < 0)
+                        {
+                            firstKnown = i;
+                        }
+                    }
                 }
-                return lookVector.magnitude < 1e-5f ? Quaternion.LookRotation(Vector3.back) : Quaternion.LookRotation(lookVector);
-            });
+                headings[i] = heading;
+            }
+
+            // Backward fill: items before the first real step face where the human first goes.
+            // With no real step in the track, every item keeps Vector3.back.
+            for (int i = 0; i < firstKnown; i++)
+            {
+                headings[i] = headings[firstKnown];
+            }
+
+            return headings;
+        }
+
+        private static Vector3 HorizontalStep(Vector3 from, Vector3 to)
+        {
+            var step = to - from;
+            step.y = 0;
+            return step;
         }
 
         private void SetupHumanAppearance(GameObject human, RuntimeHuman runtimeHuman, Texture2D team_uniform)
